When products are fetched by id, a product with no entry for the requested storefront can still carry an add-to-cart link taken from another storefront, and its product page link can come from elsewhere too. The product gives no sign of this, so a caller may send someone to a shop they did not ask for without knowing it. For both the add-to-cart link and the page link, a product should report which storefront supplied it and whether that differs from the requested one. The links themselves, and when they are present, must stay as they are.

A product is built for one requested storefront, but its links do not always belong to that storefront. The comment beside the quick-buy code says so directly: a fallback entry can supply an add-to-cart link but never a quick-buy link. The quick-buy branch therefore compares the entry's storefront with the requested one, while the add-to-cart branch takes whatever address the chosen entry holds. That leniency is deliberate, and I have no wish to remove it.

The gap is that the constructor knows which entry it used and then forgets it. It stores the address in m_addToCartUri and nothing else about where it came from. The page address is handled the same way: productPageUri goes into m_pageUri, and the storefront of baseStorefrontInfo is dropped. That product-level entry is probably picked with the same fallback as the SKU-level one.

This matters because the view model opens both AddToCartUri and PageUri in the default browser, and offers the cart action whenever AddToCartUri is not null. The client asks for a strict match only when query.ProductIds is null, so a product-id list is exactly where a foreign link can slip through. A caller holding such a product can neither warn the user nor prefer another action, because nothing on the object separates the two situations.

Take a request for a storefront called "desktop" without a required match, where the SKU's only entry is for "web" and has a cart address. Today AddToCartUri is set and QuickBuyUri is null. The missing quick-buy link is no reliable hint, since an entry that does match "desktop" but has no quick-buy data gives the same pair of values. With the new values, the first product reports "web" as AddToCartStorefront and true for IsAddToCartFromOtherStorefront, while the second reports "desktop" and false.

I considered dropping foreign cart links, as quick-buy already does, but that would take a working purchase route away from product-id lists and change what the view model shows today. Recording the origin leaves that choice to the caller.

I want both a name and a flag for each link. The name alone is not enough, because code that only holds the product, such as the view model, would also need the requested storefront to interpret it. The flag alone says something is different without saying what, which is poor material for a message. Working the flag out in the constructor, where the requested storefront is at hand, also avoids keeping that string on every product.

The cart and page origins have to be separate. One comes from the SKU's entries and the other from the product's own entries, so a product can have a matching page and a foreign cart link, or the reverse. A single flag for the whole product would be wrong in one of those cases. I leave the image out: it is only displayed, and its origin does not decide where the user ends up. Quick-buy needs nothing either, since its storefront is always the requested one.

The origin should describe a link that exists, so I record it only where the address itself is stored. If a "web" entry has an empty cart address, AddToCartUri stays null, AddToCartStorefront stays null and the flag stays false. The page branch tests only for null, and I keep that test as it is. One odd case remains: a product-level entry is a set of keyed values and may have no storefront value at all. If its page address is used for a "desktop" request, PageStorefront is null but IsPageFromOtherStorefront is true, because the entry did not match. The property comment should say this, so that nobody takes a null name to mean a matching one.

For the comparison I use the same plain string inequality that mirrors the quick-buy check. Making it ignore case would let the flag disagree with the test that decides on quick-buy, and "Desktop" would then count as a match in one place and not in the other. Existing callers are unaffected: the constructor keeps its parameters, the conditions for storing each address are untouched, and the new members are read-only additions. The opening comment of the file should mention the recorded origin, since it summarises where each value comes from.

A test should build products for "desktop" without a required match and pin four cases: a matching entry gives the name "desktop" and false; a "web" entry gives "web" and true with the link still present; an empty cart address gives null and false; and a page entry with no storefront value gives null and true. One more product, with a matching page entry and a foreign cart entry, should show that the two flags move independently. Each case should also assert the addresses themselves, because keeping them unchanged is half of the requirement.

@@ -3,7 +3,10 @@
  * text are copied as given, purchase links and pricing come from a single downloadable SKU, page
  * and image links come from the product-level storefront entries, and the source id and preview
  * link only come from a matching source system token. BookstoreClient passes true for
- * requireStorefrontMatch on search and filter results and false for product-id lists.
+ * requireStorefrontMatch on search and filter results and false for product-id lists. Without a
+ * required match the add-to-cart and page links can belong to another storefront, so the
+ * storefront that supplied each of them is kept next to the link, with a flag telling whether it
+ * differs from the requested one.
  */
 using System;
 using System.Linq;
@@ -39,8 +42,12 @@
 
 					if(storefrontInfo.AddToCart != null) {
 						var uri = storefrontInfo.AddToCart.GetValueOrDefault("uri");
-						if(!StringUtility.IsNullOrEmpty(uri))
+						if(!StringUtility.IsNullOrEmpty(uri)) {
 							m_addToCartUri = new Uri(uri);
+							// A fallback entry belongs to another storefront, so record whose link this is.
+							m_addToCartStorefront = storefrontInfo.Storefront;
+							m_isAddToCartFromOtherStorefront = storefrontInfo.Storefront != storefront;
+						}
 					}
 					// Quick-buy needs an exact storefront match, so a fallback entry can supply an
 					// add-to-cart link but never a quick-buy link.
@@ -63,8 +70,12 @@
 			if(baseStorefrontInfo != null) {
 
 				var productPageUri = baseStorefrontInfo.GetValueOrDefault("productPageUri");
-				if(productPageUri != null)
+				if(productPageUri != null) {
 					m_pageUri = new Uri(productPageUri);
+					// Without a required match, this entry can be another storefront's as well.
+					m_pageStorefront = baseStorefrontInfo.GetValueOrDefault("storefront");
+					m_isPageFromOtherStorefront = m_pageStorefront != storefront;
+				}
 
 				// The thumbnail address is preferred, and the full image address is used when no
 				// thumbnail is found.
@@ -117,6 +128,33 @@
 		public Uri QuickBuyUri {
 			get { return m_quickBuyUri; }
 		}
+		/// <summary>
+		/// The storefront whose entry supplied AddToCartUri, or null if there is no such link.
+		/// </summary>
+		public string AddToCartStorefront {
+			get { return m_addToCartStorefront; }
+		}
+		/// <summary>
+		/// True if AddToCartUri was supplied by a storefront other than the requested one. False if
+		/// there is no such link.
+		/// </summary>
+		public bool IsAddToCartFromOtherStorefront {
+			get { return m_isAddToCartFromOtherStorefront; }
+		}
+		/// <summary>
+		/// The storefront whose entry supplied PageUri, or null if there is no such link or the
+		/// entry does not name its storefront.
+		/// </summary>
+		public string PageStorefront {
+			get { return m_pageStorefront; }
+		}
+		/// <summary>
+		/// True if PageUri was supplied by an entry that does not match the requested storefront,
+		/// including an entry that names no storefront. False if there is no such link.
+		/// </summary>
+		public bool IsPageFromOtherStorefront {
+			get { return m_isPageFromOtherStorefront; }
+		}
 		public string SourceResourceId {
 			get { return m_sourceToken; }
 		}
@@ -130,6 +168,10 @@
 		readonly Uri m_previewUri;
 		readonly Uri m_addToCartUri;
 		readonly Uri m_quickBuyUri;
+		readonly string m_addToCartStorefront;
+		readonly bool m_isAddToCartFromOtherStorefront;
+		readonly string m_pageStorefront;
+		readonly bool m_isPageFromOtherStorefront;
 		readonly string m_sourceToken;
 
 		const string DeliveryMethodKey = "name";
